Mistakes in the data files or in typed commands end in a bare "Object reference not set to an instance of an object". A JSON key with no matching field, a value of the wrong type, or an unknown toggle or list name should instead produce a message naming it.

Populate looks up each JSON property with GetField and then calls f.SetValue. A key in campaign.json or database.json that matches no public field leaves f null, so reading f.FieldType for the Deserialize call throws NullReferenceException. Its doc comment even says so. The message names neither the key nor the target, so a typo such as "zoneCoordinate" under the DynamicCampaign section is hard to find. A value of the wrong shape fails inside Deserialize with a JsonException. Its path is relative to the property's own value, often just "$", so that message also leaves out which field was being read. Field has the same gap for commands. If the name is on neither DynamicCampaign nor UIFunctions, the second GetField returns null and GetValue throws NullReferenceException. "state missingToggle 1" therefore prints the generic null message, not something that points at the word typed.

For Populate I check f for null and throw InvalidDataException with the property name and the target type name. A JsonException from Deserialize gets wrapped in the same exception type, naming the field and keeping the original as the inner exception. InvalidDataException comes from System.IO, which the file already imports, and it fits a malformed data file better than ArgumentException. For Field I follow the precedent in Run, which throws ArgumentException("unknown command: " + w[0]) because Program prints the exception's message. So an unknown name becomes ArgumentException("unknown field: " + name). I restructure Field to return early for DynamicCampaign and only then try UIFunctions. DynamicCampaign is still searched first.

Behaviour for valid data and valid names does not change. Build still populates the same fields, and "row playerList 1" still resolves playerList the same way. Only the exception type and text change on failure, and no existing test looks for a NullReferenceException there. Both doc comments that promise the null failure need rewording. A test should pin "state nosuchfield 1" to an ArgumentException whose message is "unknown field: nosuchfield". It should also check that Build on a data folder whose campaign.json has an extra key throws InvalidDataException mentioning both the key and DynamicCampaign.

For example, the key "zoneCoordinate" today gives "Object reference not set to an instance of an object". It will give "no field zoneCoordinate on DynamicCampaign". A string where zoneCoordinates expects an array will read "cannot read zoneCoordinates on DynamicCampaign: " followed by the JSON reader's own message.

@@ -231,13 +231,19 @@
 
 	/// <summary>
 	/// Sets each JSON property onto the public field of the same name; a property with no such
-	/// field throws, since f is null.
+	/// field, or a value that does not fit the field's type, throws InvalidDataException naming it.
 	/// </summary>
 	static void Populate( object target, JsonElement values )
 	{
 		foreach ( JsonProperty p in values.EnumerateObject() ) {
 			FieldInfo f = target.GetType().GetField(p.Name);
-			f.SetValue(target, p.Value.Deserialize(f.FieldType, options));
+			if ( f == null ) throw new InvalidDataException("no field " + p.Name + " on " + target.GetType().Name);
+			try {
+				f.SetValue(target, p.Value.Deserialize(f.FieldType, options));
+			} catch ( JsonException e ) {
+				// The reader's path is relative to this value, so the field is named here.
+				throw new InvalidDataException("cannot read " + p.Name + " on " + target.GetType().Name + ": " + e.Message, e);
+			}
 		}
 	}
 
@@ -327,13 +333,16 @@
 	}
 
 	/// <summary>
-	/// DynamicCampaign's fields are searched first; a name found on neither throws, because
-	/// GetField returns null.
+	/// DynamicCampaign's fields are searched first; a name found on neither throws
+	/// ArgumentException, whose message Program prints.
 	/// </summary>
 	object Field( string name )
 	{
 		FieldInfo f = typeof(DynamicCampaign).GetField(name);
-		return f != null ? f.GetValue(dc) : typeof(UIFunctions).GetField(name).GetValue(ui);
+		if ( f != null ) return f.GetValue(dc);
+		f = typeof(UIFunctions).GetField(name);
+		if ( f == null ) throw new ArgumentException("unknown field: " + name);
+		return f.GetValue(ui);
 	}
 
 	// What the screen shows: the visible panels with their texts, lists and buttons, and the map's markers.
